The tray icon code repeats itself in two spots. The selected region's name is worked out the same way in both the menu status line and the connection balloon. The double-click handler also has two copies of the four-step "bring window to front" sequence, one for each window. The two copies can drift apart, so each behaviour should live in one place, with everything the user sees staying the same.

The selected region's name is built in two places. CheckItem and changeicon each call Regions.GetRegionName(Regions.GetRegionNoByIndex(UserDataHolder.Data.SELECTION)). The comments around those calls point at each other ("as changeicon does", "as in CheckItem") to explain why the index is converted to a region number first. That cross-referencing is the symptom. The lookup is one rule stated twice. If someone later fixes only one copy, the status line and the balloon could name different regions for the same selection. I want a single private static helper that returns the selected region's name. It carries the explanation once, and both callers use it. Exceptions behave as before: CheckItem still catches them in its own try, and changeicon still lets them propagate.

In SBnotifyIcon_MouseDoubleClick, the branch on App.ConnectionWindow() == null holds two copies of the same four assignments. Each copy sets Visibility to Visible, sets Topmost to true then false, and sets WindowState to Normal. The only difference is which window they act on. The else branch calls App.ConnectionWindow() four more times, fetching the same window again on every line. Both targets are WPF windows, so I can choose the target once with App.ConnectionWindow() ?? Application.Current.MainWindow and apply the sequence to that single variable. The ?? expression types as System.Windows.Window, because ConnectionWindow converts implicitly to it. That keeps the priority exactly as it is: the connection window when it exists, otherwise the main window.

I considered a small helper method that takes a Window and raises it. Only one handler performs this sequence, though, so a local variable is enough and keeps the logic next to its comment. I also leave the stray Win32API.FindWindow call and the Console.WriteLine in the catch alone. They are outside the duplication and changing them would alter behaviour.

Edge cases stay as they were. If Application.Current.MainWindow is null and there is no connection window, the first property access throws a NullReferenceException. The existing catch handles it, just as it does today. One small difference is that App.ConnectionWindow() is now evaluated once per double-click instead of up to five times. The whole sequence therefore acts on one consistent window even if that window closes partway through. I see that as an improvement, not a visible change.

Take an example with a connection window open. Today, a double-click runs the else branch and makes five separate App.ConnectionWindow() calls. Afterwards, target is that connection window, and it becomes Visible, flashes Topmost, and returns to Normal. With no connection window, both versions apply the same sequence to the main window. For the region, suppose SELECTION is 2. Both CheckItem and changeicon still show the name for GetRegionNoByIndex(2). The status text is "ステータス：接続中(<name>)" and the balloon reads "接続に成功しました（<name>）". Both strings are unchanged. A test should check that both texts use the same name for a given SELECTION, and that a double-click raises the connection window when one exists and the main window otherwise.

@@ -132,14 +132,20 @@
             toolStripMenuItem_RegionList.DropDownItems.Clear();
 
         /// <summary>
+        /// Name of the region chosen in the server list. SELECTION is a list index, so it is
+        /// converted to the region number before the name is looked up.
+        /// </summary>
+        private static string SelectedRegionName() =>
+            Regions.GetRegionName(Regions.GetRegionNoByIndex(UserDataHolder.Data.SELECTION));
+
+        /// <summary>
         /// チェック時の表示
         /// </summary>
         private void CheckItem()
         {
             try
             {
-                // SELECTION is a list index: converted to the region number first, as changeicon does.
-                string regionName = Regions.GetRegionName(Regions.GetRegionNoByIndex(UserDataHolder.Data.SELECTION));
+                string regionName = SelectedRegionName();
                 // While connected, the status line shows the region name, and the server list and
                 // settings items are disabled so neither can be changed.
                 toolStripMenuItem_CurrentConnection.Text = "ステータス：接続中(" + regionName + ")";
@@ -270,23 +276,15 @@
             try
             {
                 Win32API.FindWindow(null, "セカイVPN");
+                // The connection window is preferred; the main window is used when there is none.
                 // The chosen window is made visible, then set Topmost and cleared again so it
                 // rises above other windows without staying pinned. Finally WindowState returns to
                 // Normal, which undoes minimized or maximized.
-                if (App.ConnectionWindow() == null)
-                {
-                    Application.Current.MainWindow.Visibility = System.Windows.Visibility.Visible;
-                    Application.Current.MainWindow.Topmost = true;
-                    Application.Current.MainWindow.Topmost = false;
-                    Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-                }
-                else
-                {
-                    App.ConnectionWindow().Visibility = System.Windows.Visibility.Visible;
-                    App.ConnectionWindow().Topmost = true;
-                    App.ConnectionWindow().Topmost = false;
-                    App.ConnectionWindow().WindowState = System.Windows.WindowState.Normal;
-                }
+                System.Windows.Window target = App.ConnectionWindow() ?? Application.Current.MainWindow;
+                target.Visibility = System.Windows.Visibility.Visible;
+                target.Topmost = true;
+                target.Topmost = false;
+                target.WindowState = System.Windows.WindowState.Normal;
             }
             catch (Exception ex)
             {
@@ -327,11 +325,12 @@
             }
 
             // Every status except None shows the connected balloon, so Caution and Error show it
-            // too. The region is found as in CheckItem, and 1000 is the timeout in milliseconds.
+            // too. The region name comes from the same lookup as CheckItem, and 1000 is the
+            // timeout in milliseconds.
             if (status != (int)RescueStatusCode.None)
             {
                 //接続完了時のバルーン文
-                string regionName = Regions.GetRegionName(Regions.GetRegionNoByIndex(UserDataHolder.Data.SELECTION));
+                string regionName = SelectedRegionName();
                 this.SBnotifyIcon.BalloonTipText = "接続に成功しました（" + regionName + "）";
                 this.SBnotifyIcon.BalloonTipTitle = "セカイVPN";
                 this.SBnotifyIcon.ShowBalloonTip(1000);
